The order, requisition, patient and standing order case pickers each carry their own full copy of the same steps: preload for a single id, show the grid, then replace or add cases on OK. The copies have already drifted: they judge the dialog outcome differently, and three of them read the picked cases off the form inside a background call. We want that flow stated once for these four, with the picked ids always read before the save goes to the background. Public signatures and the service calls made must stay as they are. The transaction picker, with its splash handling, can stay separate.

The four methods for orders, requisitions, patients and standing orders are the same procedure written out four times. Each counts the ids, loads the current case ids when there is exactly one, builds the grid form from that list, shows it modally, and on OK either replaces the cases of the one id or hands all ids to an add call. Only the service type and the calls that load and replace the cases really differ. Everything else is repeated, including the nested using block and the two tests for a single id.

The repetition matters because the copies are no longer identical. The order method takes its outcome from the value that ShowDialogTracked returns, while the other three ignore that value and look at picker.DialogResult afterwards. Someone reading one method cannot assume the next one works alike, and anyone changing the one-or-many rule has to find eight separate conditions in these four methods.

The second difference is less cosmetic. The order method reads picker.GetCaseIds() into a list before it starts the save. The other three call picker.GetCaseIds() inside the lambda given to Task.Run, so the form is queried from a pool thread. Whether that does harm depends on how the form collects its ids, which I would have to check, but asking a WinForms form for its state off its own thread is a habit I do not want to keep. The order method already has the better sequence, so that is the version I make common.

My plan is one private method, PickCasesAsync, that owns the whole procedure and receives the varying parts as three delegates: load the case ids of one id, replace the cases of one id, add cases to many ids. Each public method keeps its ToList call and its using block around the service, and shrinks to a single call inside it. The new method returns a CasesPickerResult, which SelectOrderCases passes on and the other three simply drop.

I considered a common interface or base type over the services instead of delegates. That does not fit what is here: the services use different method names, such as SetOrderCases, SetRequisitionCases and UpdateCases, and the first two return case objects that need projecting to ids while the patient and standing order services give ids directly. Forcing one shape on them would spread the change well beyond this helper. Three lambdas at the call site absorb those differences and still let a reader see exactly which service method runs.

The delegates return tasks, and the Task.Run calls stay in the lambdas rather than moving into the shared method. I could pass plain synchronous actions and wrap them centrally, which would be slightly shorter. But then a service method that happened to return a Task would be started and never awaited, because an action discards its result. With Task.Run written around each service call just as it is today, overload resolution works on the same expressions and the awaiting behaviour does not depend on what those methods return.

Service lifetime needs care when work moves into another method. The using block stays in each public method, and each of them awaits PickCasesAsync inside that block, so the service is disposed only after the preload, the dialog and any save have finished. Returning the task without awaiting it would dispose the service as soon as the first await inside the shared method yielded. That is why SelectOrderCases uses return await, and the summary on the shared method says the service must outlive the returned task.

Take patient ids [5], where the stored cases are 10 and 11 and the user leaves 11 and 12 in the grid and presses OK. Today GetCases(5) yields [10, 11], the grid opens with those, and UpdateCases(5, [11, 12]) runs with its second argument gathered on the pool thread. Under the new lines the load delegate gives the same [10, 11], the list [11, 12] is taken from the picker first, and UpdateCases(5, [11, 12]) then runs in the background. The service receives the same values; only the moment and thread of reading the form differ.

Take order ids [5, 9] with 12 picked. Today nothing is preloaded, the grid gets an empty list, and AddCases([5, 9], [12]) is called. The new path gives the same: the count is 2, so the load delegate is never invoked and the add delegate gets both lists. The returned result carries OK and [12], as before. On Cancel, neither version calls a save method, and the order result comes back with CasesIds unassigned.

An empty id sequence is an edge case worth keeping as it is. The test is for a count of exactly one, so zero ids go down the several-ids branch: an empty preload, and on OK an add call with an empty id list. That may not be useful, but it is today's behaviour, and guarding against it would be a separate decision. I keep the condition as Count == 1 in both places so this does not shift by accident.

Using the returned value of ShowDialogTracked for all four is the one choice that rests on a helper elsewhere. It probably shows the form modally and passes back the form's result, in which case the returned value and picker.DialogResult agree. The order method already depends on that value, and its caller receives it, so settling on it seems right. I would still confirm in the helper that it does not translate the result in some way.

The transaction method stays out of this. It closes and reopens a splash around the dialog and the save, and the shared path would need extra hooks that only one caller uses. Its finally block is also part of that splash handling. Folding it in would trade a plain method for a parameter list nobody else needs, so I say in the header comment that it keeps its own copy, and why.

A few comments need attention as well. The order method explains its ToList by the Count and First calls below it, and those calls now sit in the shared method, so that remark has to be reworded. The explanations of the empty preload, the picker's lifetime and the replace-or-add choice belong with the code they describe and move there. The short notes on patient and standing order ids still hold beside their lambdas and stay.

Tests should pin the branching for each of the four entry points: with one id, the load and the replacing call run once with that id and the add call never runs; with two ids, only the add call runs, with both ids; with Cancel, no save runs at all. For orders I would also check that the returned CasesIds equals the picked list on OK. Since the picker is a modal form created statically, these are probably manual checks today, and the matrix is small enough to walk through by hand.

@@ -6,6 +6,8 @@
  * picker modally over the parent form. On OK, a single id has its cases replaced by the picked
  * set, while several ids are passed together with the picked ids to an add call. Service calls run
  * through Task.Run, so the UI thread is not blocked while they are awaited.
+ * The path itself lives in PickCasesAsync. Only the transaction method keeps its own copy, because
+ * it also has to close and reopen a splash around the dialog and the save.
  */
 using App.Billing;
 using DevExpress.XtraSplashScreen;
@@ -33,46 +35,18 @@
         /// </summary>
         public static async Task<CasesPickerResult> SelectOrderCases(Form parent, IEnumerable<int> orderIds)
         {
-            // The ids are materialized once, so the Count and First calls below do not enumerate
-            // the caller's sequence again.
+            // The ids are materialized once, so the shared picker path does not enumerate the
+            // caller's sequence again.
             var orderIdsList = orderIds.ToList();
 
             using (var service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<OrderService>())
             {
-                // With several orders there is no single set of existing cases to show, so the
-                // picker starts empty. For example, ids [5] preload the cases of order 5, while
-                // ids [5, 9] preload nothing.
-                var caseIds = orderIdsList.Count == 1
-                    ? await Task.Run(() => service.GetCasesByOrder(orderIdsList.First()).Select(c => c.Id).ToList())
-                    : new List<int>();
-
-                // The picker is built only after the preload finishes and is disposed when this
-                // block exits, after any save.
-                using (var picker = await CaseGridForm.CreateAsync(caseIds))
-                {
-                    var dialogResult = new CasesPickerResult
-                    {
-                        DialogResult = WinFormsHelpers.ShowDialogTracked(picker, parent)
-                    };
-
-                    if (dialogResult.DialogResult == DialogResult.OK)
-                    {
-                        // The picked ids are read while the picker is still alive, before the
-                        // using block disposes it.
-                        dialogResult.CasesIds = picker.GetCaseIds().ToList();
-
-                        // A single order gets its cases set to exactly the picked list; several
-                        // orders go through AddCases instead.
-                        if (orderIdsList.Count == 1)
-                            await Task.Run(() => service.SetOrderCases(orderIdsList.First(), dialogResult.CasesIds));
-                        else
-                            await Task.Run(() => service.AddCases(orderIdsList, dialogResult.CasesIds));
-                    }
-
-                    // The result is returned only after the save has been awaited, so the caller
-                    // sees saved data.
-                    return dialogResult;
-                }
+                // The result is returned only after the save has been awaited, so the caller
+                // sees saved data.
+                return await PickCasesAsync(parent, orderIdsList,
+                    id => Task.Run(() => service.GetCasesByOrder(id).Select(c => c.Id).ToList()),
+                    (id, caseIds) => Task.Run(() => service.SetOrderCases(id, caseIds)),
+                    (ids, caseIds) => Task.Run(() => service.AddCases(ids, caseIds)));
             }
         }
 
@@ -84,23 +58,10 @@
             {
                 // The same preload rule as for orders applies: case ids are fetched only for a
                 // single requisition.
-                var caseIds = requisitionIdsList.Count == 1
-                    ? await Task.Run(() => service.GetCasesByRequisition(requisitionIdsList.First()).Select(c => c.Id).ToList())
-                    : new List<int>();
-
-                using (var picker = await CaseGridForm.CreateAsync(caseIds))
-                {
-                    // The return value is ignored here; the picker's own DialogResult property is
-                    // checked instead.
-                    WinFormsHelpers.ShowDialogTracked(picker, parent);
-                    if (picker.DialogResult == DialogResult.OK)
-                    {
-                        if (requisitionIdsList.Count == 1)
-                            await Task.Run(() => service.SetRequisitionCases(requisitionIdsList.First(), picker.GetCaseIds().ToList()));
-                        else
-                            await Task.Run(() => service.AddCases(requisitionIdsList, picker.GetCaseIds().ToList()));
-                    }
-                }
+                await PickCasesAsync(parent, requisitionIdsList,
+                    id => Task.Run(() => service.GetCasesByRequisition(id).Select(c => c.Id).ToList()),
+                    (id, caseIds) => Task.Run(() => service.SetRequisitionCases(id, caseIds)),
+                    (ids, caseIds) => Task.Run(() => service.AddCases(ids, caseIds)));
             }
         }
 
@@ -112,21 +73,10 @@
             {
                 // This patient call already yields ids, so no projection from case objects is
                 // needed.
-                var caseIds = patientIdsList.Count == 1
-                    ? await Task.Run(() => service.GetCases(patientIdsList.First()).ToList())
-                    : new List<int>();
-
-                using (var picker = await CaseGridForm.CreateAsync(caseIds))
-                {
-                    WinFormsHelpers.ShowDialogTracked(picker, parent);
-                    if (picker.DialogResult == DialogResult.OK)
-                    {
-                        if (patientIdsList.Count == 1)
-                            await Task.Run(() => service.UpdateCases(patientIdsList.First(), picker.GetCaseIds().ToList()));
-                        else
-                            await Task.Run(() => service.AddCases(patientIdsList, picker.GetCaseIds().ToList()));
-                    }
-                }
+                await PickCasesAsync(parent, patientIdsList,
+                    id => Task.Run(() => service.GetCases(id).ToList()),
+                    (id, caseIds) => Task.Run(() => service.UpdateCases(id, caseIds)),
+                    (ids, caseIds) => Task.Run(() => service.AddCases(ids, caseIds)));
             }
         }
 
@@ -138,21 +88,10 @@
             {
                 // The standing order service also returns ids directly and is keyed by the same
                 // patient ids passed in.
-                var caseIds = patientIdsList.Count == 1
-                    ? await Task.Run(() => service.GetCases(patientIdsList.First()).ToList())
-                    : new List<int>();
-
-                using (var picker = await CaseGridForm.CreateAsync(caseIds))
-                {
-                    WinFormsHelpers.ShowDialogTracked(picker, parent);
-                    if (picker.DialogResult == DialogResult.OK)
-                    {
-                        if (patientIdsList.Count == 1)
-                            await Task.Run(() => service.UpdateCases(patientIdsList.First(), picker.GetCaseIds().ToList()));
-                        else
-                            await Task.Run(() => service.AddCases(patientIdsList, picker.GetCaseIds().ToList()));
-                    }
-                }
+                await PickCasesAsync(parent, patientIdsList,
+                    id => Task.Run(() => service.GetCases(id).ToList()),
+                    (id, caseIds) => Task.Run(() => service.UpdateCases(id, caseIds)),
+                    (ids, caseIds) => Task.Run(() => service.AddCases(ids, caseIds)));
             }
         }
 
@@ -202,5 +141,48 @@
                 SplashHelper.CloseSplash(true);
             }
         }
+
+        /// <summary>
+        /// Preloads, shows the picker and saves the choice. The delegates use the caller's service,
+        /// so that service must not be disposed before the returned task completes.
+        /// </summary>
+        private static async Task<CasesPickerResult> PickCasesAsync(Form parent, List<int> ids,
+            Func<int, Task<List<int>>> loadCaseIds, Func<int, List<int>, Task> replaceCases,
+            Func<List<int>, List<int>, Task> addCases)
+        {
+            // With several ids there is no single set of existing cases to show, so the picker
+            // starts empty. For example, ids [5] preload the cases of id 5, while ids [5, 9]
+            // preload nothing.
+            var caseIds = ids.Count == 1
+                ? await loadCaseIds(ids.First())
+                : new List<int>();
+
+            // The picker is built only after the preload finishes and is disposed when this
+            // block exits, after any save.
+            using (var picker = await CaseGridForm.CreateAsync(caseIds))
+            {
+                var result = new CasesPickerResult
+                {
+                    DialogResult = WinFormsHelpers.ShowDialogTracked(picker, parent)
+                };
+
+                if (result.DialogResult == DialogResult.OK)
+                {
+                    // The picked ids are read here, before the save moves to a background thread
+                    // and while the picker is still alive.
+                    var pickedIds = picker.GetCaseIds().ToList();
+                    result.CasesIds = pickedIds;
+
+                    // A single id gets its cases set to exactly the picked list; several ids go
+                    // through the add call instead.
+                    if (ids.Count == 1)
+                        await replaceCases(ids.First(), pickedIds);
+                    else
+                        await addCases(ids, pickedIds);
+                }
+
+                return result;
+            }
+        }
     }
 }
